The journal always lists every booking of its document. In a document with many bookings, finding the one to edit or copy means scanning the whole list for a description, an account or a receipt number. I want the journal to be narrowable to the bookings whose type, description, account or receipt number contain a given text, ignoring case. Row numbers for edit and copy should count only the rows shown. Later refreshes should keep the narrowing. The printed list should say how many of the document's bookings match. With no filter set, everything should behave exactly as it does now.

`JournalAnsicht` keeps one list, `Zeilen`, which `Aktualisiere` fills with a full copy of `Dokument.Buchungen`. `Zeige` prints that list numbered from 1. `Bearbeiten`, `Kopieren` and `KopierenMitNeuerBelegnummer` take such a number and raise their event for `Zeilen[zeile - 1]`. Every booking of the document is always a row, so nothing helps the user find one. The only choice is to read through everything `Zeige` writes.

The narrowing belongs in `Aktualisiere` itself. Everything else already works from `Zeilen`: printing, the three requests, and callers that check `n <= journal.Zeilen.Count` before picking a row. If `Zeilen` holds only the matching bookings, those keep working unchanged, and the numbers a user reads off the printed list are the ones they pass back. A filter applied only inside `Zeige` would break that. The printed numbers would no longer match the indices the requests use, and the user would edit the wrong booking.

Refreshes also run from outside. `JournalEmbed.AktualisiereAlle` and `JournalHost.AktualisiereOffenesJournal` call `Aktualisiere` on embedded journals whenever the engine reports a change. The filter therefore has to live on the journal as state that `Aktualisiere` reads each time, not as an argument to a one-off call. Otherwise the next engine-driven refresh would silently restore the full list. So the journal gets a read-only `Filter` property and a method that sets it and refreshes at once. Blank, empty or null input clears it, and surrounding blanks are trimmed so a stray space typed at a prompt doesn't filter everything away. I store null rather than an empty string for "no filter", so `Aktualisiere` and `Zeige` can test one condition.

The match is case-insensitive against the four text-like fields the row already prints besides date and amount: `Art`, `Beschreibung`, `Konto` and `Belegnummer`. I don't know the exact types of `Art` and `Konto`. `Art` is formatted with a width like a name and is probably an enum. `Konto` could be a number or an object. So each field goes through `Convert.ToString(object, IFormatProvider)` with the invariant culture. That works for any type, turns null into an empty string, and matches the formatting `Zeige` already uses. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which only needs `System`. It also avoids culture-dependent casing surprises and needs no new import. Date and amount stay out. Matching "05" against dates and cents would let through far more than anyone expects.

With no filter set, `Aktualisiere` assigns the fresh full copy as before, with the same elements in the same order. This matters to the existing tests, which compare `Zeilen[2]` by reference with `Doc.Buchungen[2]` and expect the row count to grow after a copy. I use `List<T>.FindAll` with `Passt` as the predicate only when a filter exists. That also keeps order, so filtered rows appear in document order.

For the closing line in `Zeige` I need the document's total at the time of the refresh. I don't know whether `Buchungen` is a list or an array, only that it can be enumerated and indexed. So rather than read its `Count` later, I take the count of the full copy inside `Aktualisiere` and keep it in a private field. That also keeps the footer consistent with the rows. Both come from the same refresh, even if the document changed since. The footer is written only when a filter is active, so unfiltered output is byte for byte what it is today.

Take a document with 12 bookings, two of them with a `Beschreibung` like "Büromiete Mai" and "Büromiete Juni". Today `Zeige` prints 12 rows, and `Bearbeiten(2)` raises `BuchungBearbeiten` for the document's second booking. After setting the filter to " MIETE ", it is stored as "MIETE". `Zeilen` holds the two rent bookings, and `Zeige` prints rows 1 and 2 followed by `2 of 12 bookings match "MIETE"`. `Bearbeiten(2)` now raises the event for the June rent booking. Setting the filter to an empty string again brings back all 12 rows and no footer.

If nothing matches, `Zeilen` is empty, `Zeige` prints only `0 of 12 bookings match "…"`, and a caller that bounds-checks against `Zeilen.Count` rejects every row number. That is the right outcome. After a copy request the document grows. A copy of a matching booking shares its description, so it shows up in the filtered rows at the next refresh, and the footer's total rises with it. The class summary and the comment on `Zeige` both need rewording: the rows are no longer simply all bookings, and `Zeige` now may write one more line.

Tests should pin down several things. Without a filter, rows and `Zeige` output are unchanged. A filter narrows `Zeilen` case-insensitively on each of the four fields. `Bearbeiten(n)` refers to the n-th filtered row. A refresh through `JournalEmbed.AktualisiereAlle` keeps the filter. A blank filter restores everything. The footer text carries the filtered count, the total and the trimmed filter.

@@ -7,8 +7,9 @@
 namespace ECTViews.Journal
 {
   /// <summary>
-  /// Shows the bookings of one engine document as they stood at its last refresh, and raises the
-  /// requests for the booking of one row, numbered from 1.
+  /// Shows the bookings of one engine document as they stood at its last refresh, narrowed to those
+  /// matching the filter text if one is set, and raises the requests for the booking of one row,
+  /// numbered from 1 among the rows shown.
   /// </summary>
   public class JournalAnsicht
   {
@@ -17,6 +18,23 @@
     public BuchungsDocument Dokument { get; }
 
     public List<Buchung> Zeilen { get; private set; } = new List<Buchung>();
+
+    /// <summary>
+    /// The text a booking must contain in its type, description, account or receipt number to be
+    /// shown, ignoring case; null when every booking is shown.
+    /// </summary>
+    public string Filter { get; private set; }
+
+    private int gesamtAnzahl;
+
+    /// <summary>
+    /// Sets the filter text and refreshes the rows; null, empty or blank shows every booking again.
+    /// </summary>
+    public void Filtere(string filter)
+    {
+      this.Filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+      this.Aktualisiere();
+    }
 
     public event Action<Buchung> BuchungBearbeiten;
 
@@ -30,10 +48,27 @@
 
     public void KopierenMitNeuerBelegnummer(int zeile) => this.BuchungKopierenMitNeuerBelegnummer?.Invoke(this.Zeilen[zeile - 1]);
 
-    public void Aktualisiere() => this.Zeilen = new List<Buchung>(this.Dokument.Buchungen);
+    public void Aktualisiere()
+    {
+      List<Buchung> alle = new List<Buchung>(this.Dokument.Buchungen);
+      this.gesamtAnzahl = alle.Count;
+      this.Zeilen = this.Filter == null ? alle : alle.FindAll(this.Passt);
+    }
+
+    private bool Passt(Buchung b)
+    {
+      foreach (object feld in new object[] { b.Art, b.Beschreibung, b.Konto, b.Belegnummer })
+      {
+        string text = Convert.ToString(feld, CultureInfo.InvariantCulture);
+        if (text != null && text.IndexOf(this.Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
 
     /// <summary>
-    /// Writes the rows, numbered from 1.
+    /// Writes the rows, numbered from 1, and when a filter is set a closing line with how many of
+    /// the document's bookings it lets through.
     /// </summary>
     public void Zeige(TextWriter ausgabe)
     {
@@ -42,6 +77,8 @@
         Buchung b = this.Zeilen[i];
         ausgabe.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,3}  {1:yyyy-MM-dd}  {2,-8} {3,10:0.00}  {4} | {5} | {6}", i + 1, b.Datum, b.Art, b.BruttoBetrag.InCent / 100m, b.Beschreibung, b.Konto, b.Belegnummer));
       }
+      if (this.Filter != null)
+        ausgabe.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} of {1} bookings match \"{2}\"", this.Zeilen.Count, this.gesamtAnzahl, this.Filter));
     }
   }
 
